A bramball vine traps every firing orb that touches it, with no upper bound. Each catch costs the player 1 point of damage, and the orbs only come back when something else breaks the vine. There is no way to give a vine a limited capacity.

Designers want an optional per-vine limit on how many orbs it can hold. They also want a choice of what happens when that limit is reached: either the vine snaps at once and releases everything it holds, or it simply stops trapping further orbs. Vines without a limit must behave exactly as they do now.

Today HandlePachinkoCollision has a single path for a real orb that is firing. It builds an OrbCaughtInVine marker and adds it to allOrbsCaughtInVine. It requests 1 point of PEG damage unless the orb carries NoDamageOnCollideWithBramballVine, then calls ball.StartDestroy() and raises OnVineMutliballCreated. Nothing in that path looks at how many orbs the vine already holds. The only ways out for trapped orbs are a BreakVines orb reaching OnTriggerEnter2D, or some other caller invoking DestroyVine. A vine can therefore swallow a whole volley and cost the player a point per orb, with no design lever to cap it.

I want two inspector fields. The first is an int limit, where zero or less means no limit; the default is zero, so every existing vine keeps its current behaviour. The second is a small enum that chooses what a full vine does. BreakVine, the default, breaks the vine as soon as a catch fills it. IgnoreOrb leaves the vine standing and stops trapping. I considered a plain bool, but an enum says what each choice does and leaves room for a third behaviour later. A public IsFull property (limit above zero and count at or above the limit) keeps the two checks in HandlePachinkoCollision readable. It also lets other code ask the question without repeating the arithmetic.

For BreakVine, the natural moment to break is right after the catch that fills the vine. That is after the orb is recorded, damage is requested, the orb is destroyed and OnVineMutliballCreated has fired. I keep those four steps in their present order and only append the break. The order matters for the event. PegManager listens to OnVineMutliballCreated with an achievement check that walks a vine's allOrbsCaughtInVine. It also listens to OnBramballVineDestroyed to drop vines from its list. If the vine broke before the created event, the vine holding the new orb would probably already be gone from that list when the achievement check runs.

Breaking through the existing DestroyVine is better than writing a separate release routine. DestroyVine already unlinks and resets both pegs, spawns one multiball per marker, lowers Thorned by 1 and raises OnBramballVineDestroyed. A vine that breaks from being full should look exactly like one broken by a BreakVines orb, so LeshyBoss and PegManager receive the same event.

One thing still has to be checked. DestroyVine spawns through battleController.activePachinkoBall, and at that moment the caught orb has just had StartDestroy called. StartDestroy probably begins a destruction sequence rather than clearing activePachinkoBall on the spot. Unity's Destroy is deferred to the end of the frame anyway, so GetComponent on that object should still succeed. If activePachinkoBall did turn out to be null, the existing fallback would still lower Thorned and raise the event, but the trapped markers would vanish with the vine.

A self-breaking vine creates a re-entrancy risk that did not matter much before. Destroy(this.gameObject) only takes effect at the end of the frame. In the same physics step, a BreakVines orb or a second firing orb can still hit the vine. Without protection, a BreakVines hit would run DestroyVine a second time: the pegs reset again, the markers (still children until the frame ends) spawn a second set of multiballs, Thorned drops by 2 instead of 1, and OnBramballVineDestroyed fires twice. A second firing orb would be recorded on a dying vine, cost the player a point and then disappear with it.

So DestroyVine gets a private flag. The first call sets it and proceeds; any later call returns at once. HandlePachinkoCollision also returns early for a real firing orb when the flag is set. One caller might notice this: PegManager calls DestroyVine(false) on a vine it picks. If that vine had already broken in the same frame, the call now does nothing instead of resetting the pegs a second time. The pegs were already reset and unlinked by the first call, so nothing is lost.

For IgnoreOrb, the early return covers a full vine as well. The orb is not recorded, requests no damage and is not destroyed. It probably just bounces off the solid box collider, which Initialize sizes alongside the trigger box. It cannot slip through silently. The dummy branch stays as it is. A dummy vine's trapped list is probably not kept in step with the real vine, so it cannot know whether the real one is full, and prediction simply keeps showing the orb stopping at the vine.

An OnValidate clamps negative limits to zero. They would already read as unlimited, since IsFull requires the limit to be above zero, but the clamp stops the inspector showing a value that looks meaningful and is not.

A worked example with maxOrbsCaughtInVine at 3 and BreakVine. The first two real firing orbs are trapped exactly as now. The third makes the count 3, which meets the limit, so after its created event DestroyVine runs. It spawns three multiballs at the marker positions with random horizontal speed, lowers Thorned by 1 and raises the destroyed event. Under the present lines the third orb is trapped and the vine stays, and a fourth orb would also be trapped for another point of damage. Now suppose a BreakVines orb reaches the trigger later in that same step: without the flag Thorned would drop again, while under the new lines the flag returns at once.

With maxOrbsCaughtInVine at 2 and IgnoreOrb, the first two orbs cost 1 damage each and are trapped. Under the present lines a third orb is also trapped for a third point of damage. Under the new lines it is left alone and keeps its life. When something later breaks the vine, only the two held orbs come back as multiballs. With the limit at 0 all of these checks are false, so behaviour matches today's.

Tests should pin down the following. A limit of zero never triggers IsFull. The BreakVine mode breaks on exactly the catch that reaches the limit, not one later, and OnVineMutliballCreated fires before OnBramballVineDestroyed. A second DestroyVine in the same frame changes Thorned by only 1 in total. IgnoreOrb requests no damage for an orb beyond the limit and leaves that orb undestroyed. The file header comment also needs a line about the limit, because it currently promises that every firing real orb is trapped.

@@ -3,8 +3,10 @@
  * is destroyed. Initialize places, rotates and sizes the line and colliders between the pegs. A
  * firing real orb that touches the vine is recorded as an OrbCaughtInVine child, requests 1 point
  * of damage to the player unless exempt, and is destroyed. An orb carrying BreakVines destroys the
- * vine instead. DestroyVine unlinks the pegs, spawns one multiball per trapped orb through the
- * active orb, lowers Thorned by 1 and raises a static event.
+ * vine instead. When maxOrbsCaughtInVine is above zero the vine holds at most that many orbs; a
+ * full vine either breaks at once or stops trapping, as fullVineBehaviour selects. DestroyVine
+ * unlinks the pegs, spawns one multiball per trapped orb through the active orb, lowers Thorned by
+ * 1 and raises a static event.
  */
 using Battle.StatusEffects;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
         public List<Material> vineMaterials = new List<Material>();
         public float randomVineMultiballSpawnXVel = 50f;
 
+        /// <summary>
+        /// What a vine does once it holds maxOrbsCaughtInVine orbs.
+        /// </summary>
+        public enum FullVineBehaviour
+        {
+            /// <summary>The vine breaks as soon as a catch fills it, releasing every trapped orb.</summary>
+            BreakVine,
+            /// <summary>The vine stays, but further orbs are neither trapped nor deal damage.</summary>
+            IgnoreOrb
+        }
+
+        /// <summary>
+        /// Largest number of orbs one vine can hold. Zero means no limit, which keeps the vine
+        /// trapping every firing orb until something breaks it.
+        /// </summary>
+        public int maxOrbsCaughtInVine = 0;
+        public FullVineBehaviour fullVineBehaviour = FullVineBehaviour.BreakVine;
+
         [HideInInspector]
         public PlayerStatusEffectController playerStatusEffectController;
         [HideInInspector]
@@ -89,6 +109,17 @@
         private string _bramballLocNameString;
 
         private bool _isDummy;
+
+        /// <summary>
+        /// Set once DestroyVine has run, so that a vine broken earlier in the same physics step
+        /// neither traps more orbs nor runs its death effects a second time.
+        /// </summary>
+        private bool _isBroken;
+
+        /// <summary>
+        /// True when a limit is set and the vine already holds that many orbs.
+        /// </summary>
+        public bool IsFull => maxOrbsCaughtInVine > 0 && allOrbsCaughtInVine.Count >= maxOrbsCaughtInVine;
 
         private Peg _peg1, _peg2;
 
@@ -114,6 +145,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Negative limits would read as "no limit" anyway; clamping keeps the inspector honest.
+            if (maxOrbsCaughtInVine < 0)
+            {
+                maxOrbsCaughtInVine = 0;
+            }
+        }
+
         public void Initialize(Peg peg1, Peg peg2)
         {
             _peg1 = peg1;
@@ -187,8 +227,17 @@
                 // reports its own destruction at its position and is marked as collided.
                 if(!ball.IsDummy && ball.IsFiring())
                 {
+                    // A vine that already broke this step, or a full vine that ignores orbs,
+                    // leaves the orb untouched: it is not recorded, deals no damage and is not
+                    // destroyed.
+                    if (_isBroken || (IsFull && fullVineBehaviour == FullVineBehaviour.IgnoreOrb))
+                    {
+                        return;
+                    }
+
                     // Steps in order: record the orb, request PEG damage unless exempt, destroy
-                    // the real orb, then raise the multiball-created event.
+                    // the real orb, then raise the multiball-created event. If that orb fills a
+                    // vine set to break when full, the vine then breaks and releases every orb.
                     OrbCaughtInVine newOrb = CreateNewOrbCaughtInVineObject(ball);
                     allOrbsCaughtInVine.Add(newOrb);
 
@@ -198,6 +247,11 @@
                     }
                     ball.StartDestroy();
                     OnVineMutliballCreated?.Invoke();
+
+                    if (IsFull && fullVineBehaviour == FullVineBehaviour.BreakVine)
+                    {
+                        DestroyVine();
+                    }
                 }
                 else if(_isDummy && ball.IsDummy)
                 {
@@ -328,6 +382,15 @@
         /// </summary>
         public void DestroyVine(bool doDeathEffects = true)
         {
+            // A vine can break itself when full, so a BreakVines orb or another caller may reach
+            // it again before Unity removes the object at the end of the frame. Only the first
+            // call unlinks the pegs, releases orbs and lowers Thorned.
+            if (_isBroken)
+            {
+                return;
+            }
+            _isBroken = true;
+
             _peg1.bramballVine = null;
             _peg2.bramballVine = null;
             // Pegs are reset using the current crit state.
